The test for restoring an element from a snapshot claims every captured field comes back, but it could pass even if a line's start point, bounds or rotation were lost. Make it fail whenever any of those is not restored, since a broken restore would leave elements altered.

ElementState_ApplyToRestoresWhatCaptureTook rests mainly on comparing lineState with a fresh capture of the line. That comparison is blind to whatever Capture itself leaves out: a field missing from the snapshot is missing from both sides, and the two still compare equal. Only EndPoint is read back from the line directly. The text element has its text, font size and bounds read back, but its snapshot is never compared at all, although the comment speaks of every captured field.

The starting values hide a second kind of fault. The line starts at (0, 0), so its StartPoint is ScreenRect(0, 0, 0, 0), the same as an unset ScreenRect, and the test gives it no rotation. An ApplyTo that cleared StartPoint instead of restoring it would go uncaught even if the snapshot held that field faithfully, and even a direct check against zeros could not tell clearing from restoring. I therefore want distinct starting values as well as direct checks.

I start the line at (2, 3), end it at (12, 23) and give it a rotation of 15 before the capture. After ApplyTo I expect StartPoint (2, 3, 0, 0), EndPoint (12, 23, 0, 0), Bounds (2, 3, 10, 20) and Rotation 15. The unequal width and height also expose a mix-up between the two. Suppose Capture forgot Rotation: today both snapshots agree and the EndPoint check passes, so the test stays green; with the new checks, any rotation other than 15 fails. Suppose StartPoint came back as zeros: that now differs from (2, 3, 0, 0).

I keep the snapshot comparison, because it also pins down that ElementState compares by value, and add the same one for the text. Dropping it in favour of the direct checks would lose that. The EndPoint expectation has to follow the new coordinates, and the comment has to say why both sorts of check are there. The rotation is compared exactly, since restoring should copy the number and not compute it.

@@ -189,7 +189,10 @@
     [Fact]
     public void ElementState_ApplyToRestoresWhatCaptureTook()
     {
-        var line = Line(0, 0, 10, 10);
+        // No point or rotation starts at zero, so a field that ApplyTo merely cleared would not
+        // look restored.
+        var line = Line(2, 3, 12, 23);
+        line.Rotation = 15;
         var text = new TextElement { Text = "old", FontSize = 12, Bounds = new(1, 2, 3, 4) };
         var lineState = ElementState.Capture(line);
         var textState = ElementState.Capture(text);
@@ -205,7 +208,13 @@
         // A fresh capture after ApplyTo equals the first snapshot, so ElementState compares by
         // value and ApplyTo brings back every captured field.
         Assert.Equal(lineState, ElementState.Capture(line));
-        Assert.Equal(new ScreenRect(10, 10, 0, 0), line.EndPoint);
+        Assert.Equal(textState, ElementState.Capture(text));
+        // A field that Capture left out would be missing from both snapshots and go unnoticed
+        // above, so the elements themselves are checked too.
+        Assert.Equal(new ScreenRect(2, 3, 0, 0), line.StartPoint);
+        Assert.Equal(new ScreenRect(12, 23, 0, 0), line.EndPoint);
+        Assert.Equal(new ScreenRect(2, 3, 10, 20), line.Bounds);
+        Assert.Equal(15.0, line.Rotation);
         Assert.Equal(("old", 12.0, new ScreenRect(1, 2, 3, 4)), (text.Text, text.FontSize, text.Bounds));
     }
 }
